Receipt processing can only be given its known vendors and payment types as paths to XML exports. A caller that already holds those names in memory has to write files first, or give up the combined classify-and-extract run. Every receipt in a batch also reads both exports from disk again.

Callers should be able to run either workflow, classifying or with a fixed document type, on names they pass directly. They should also be able to read an export once and reuse it. A missing list should count as empty. Existing file-based calls must give the same results as today.

The receipt branch of RunSpecificWorkflow builds a NeatReceiptTextProcessor and fills two properties on it: the payment list from GetPaymentTypeList and the vendor list from GetVendorList. Both helpers take a path, check that the file exists, load it into a DataSet and copy the second column into a vendor-specific list type. The names therefore have exactly one way into the workflow, and that way is a file on disk. RunClassificationWorkflow passes the same paths along, so it has the same restriction.

ParseReceipt shows that the engine side does not need files at all. It takes two List<string> arguments, converts them with ConvertPaymentTypeList and ConvertVendorList, and assigns the results to the same two properties. I know that the text parser wrapper calls ProcessReceipt and then ParseReceipt with lists. That route only parses text, though. It does not go through NeatReceiptEngine and does not fill a WorkflowData, so it is no replacement for the workflow.

What I want is a second form of both public workflow methods that takes vendors and payment types as IEnumerable<string>, in the same order ParseReceipt uses. The existing forms keep their signatures. There is no overload ambiguity: the file form of RunSpecificWorkflow has six parameters and the new one five, while for RunClassificationWorkflow it is five against four. Even a caller passing null for every list or path resolves to one method by argument count.

The important constraint is when the files are read. Today GetPaymentTypeList and GetVendorList run only inside the receipt case, after the image has been opened. If the file form simply loaded both exports and handed the lists to the new form, a business card would start reading two files it never needed, and a malformed export would make it throw where it succeeds now. So I do not want the file form to convert eagerly and delegate to the list form, although that is the obvious shortcut.

Instead both public forms call one private method, RunWorkflow, and give it a Func<NeatReceiptTextProcessor>. The receipt case calls that function at the point where the processor is built today. The other cases never call it. The null check on data sits at the top of the shared method, so a null WorkflowData still returns quietly before any file is opened. The switch itself and the thumbnail step need no second copy, which is the main risk of adding a parallel workflow.

Inside the file form's function I load payment types first and vendors second, because that is the present order. It matters only when both exports are broken, since it decides which failure the caller sees, but it costs nothing to keep. The processor is now created after the reads rather than before them. I do not expect a caller to notice, because a failed read never hands the processor to anyone.

GetPaymentTypeList and GetVendorList are line for line the same apart from the list type they fill. Once names travel as plain strings, one reader is enough. It returns a List<string>, and I make it public as LoadNameList so a caller with a batch of receipts can read each export once and then use the list forms. Take a batch of 50 receipts: the file form opens two exports per receipt, 100 reads in all, whereas two LoadNameList calls followed by 50 list-based runs need two. I prefer this to remembering file contents inside the class, because a hidden store would have to notice when an export changes on disk.

The reader keeps each rule of the two it replaces. A path for which File.Exists is false gives an empty list. A file whose root element stands alone gives a DataSet with no tables, and that is an empty list too. Otherwise the names come from row[1] of the first table, since hidden columns shift the layout as the existing comment explains. It still goes through ReadXmlSafely, so the file is parsed with the same settings as before.

Two odd cases deserve care because it would be easy to change them by accident. A blank cell comes back as DBNull, so "as string" turns it into null, and today that null is added to the list. I keep adding it: filtering would alter what the parser receives, and this work is not meant to do that. A table with only one column makes row[1] throw, and it keeps throwing in the same receipt-only situation.

As a concrete case, suppose the vendor export has two rows whose second column holds "Cafe Nord" and "Book Hall". At present GetVendorList adds those two strings to a NeatReceiptVendorList and the processor gets it. Afterwards LoadNameList returns the same two strings in the same order, and ConvertVendorList turns them into the list the processor gets. If a caller has those two strings in an array instead, there is no workflow call that accepts them now; with the new form they reach ConvertVendorList directly, without a file.

The second case is a business card image together with a path to a damaged vendor export. Under the present lines the business card case never reaches GetVendorList, so the damage goes unnoticed. Under the new lines the function that would call LoadNameList is passed along but not invoked, so the outcome is the same. This is the case that an eager conversion would break, and the reason the function parameter is worth having.

ParseReceipt should share the set-up too. Creating the processor and assigning both properties moves to CreateReceiptTextProcessor, which the two workflow forms and ParseReceipt all use. Its signature, its collection calls and its Process call on the text stay as they are. For null lists the workflow forms inherit whatever ParseReceipt does with them, since both rely on the same converters; those should treat null as empty, which has to be confirmed because the new method comments promise it.

Classification also needs a shared piece. The block that opens the classifier, recognizes the text and maps the result moves to ClassifyImage, which takes the WorkflowData and returns the document type. Both classification forms assign that value to data.DocumentType and then run the specific workflow. Recognition still comes before Classify, because the classifier takes the text as well as the image. The expense category path is accepted and never read, so I leave it out of the list forms and say so in the comment on the file form.

Tests should pin the equivalence first: one receipt image run through the file form, and again through the list form with names from LoadNameList, should give the same parsed data. LoadNameList needs cases for a missing file, a lone root element, two ordinary rows in order, and a blank cell that stays null. A business card run with a damaged export should still succeed. Null lists on a receipt should behave like empty ones, and a null WorkflowData should return without touching either export.

@@ -156,28 +156,71 @@
 
 	    /// This method uses the PriteNia.Classification.AutoDocument namespace in order to classify an image as either a receipt or a business card.
 	    /// This method then runs the appropriate data extraction and OCR comparison as its corresponding document type.
+	    /// <para>The vendor and payment type files are XML exports that are read only when the image is classified as a receipt; a missing file counts as an empty list.</para>
+	    /// <para>The expense category file is accepted but not read.</para>
 	    public static void RunClassificationWorkflow(WorkflowData data, IImageProcessing imageProcessing, string vendorListXmlFile, string expenseCategoryListXmlFile, string paymentTypeListXmlFile)
 	    {
 			if (data == null)
 			    return;
 
-	    	// Classify the image
+		    data.DocumentType = ClassifyImage(data);
+
+		    // RunSpecificWorkflow sets DocumentType again to the same value it receives here.
+		    RunSpecificWorkflow(data, data.DocumentType, imageProcessing, vendorListXmlFile, expenseCategoryListXmlFile, paymentTypeListXmlFile);
+		}
+
+	    /// Classifies an image and then runs the data extraction for the document type found, using vendor and payment type names the caller already holds.
+	    /// <para>The names are only used when the image is classified as a receipt. A null list counts as an empty list.</para>
+	    /// <para>To process many receipts against the same XML exports, read each export once with LoadNameList and pass the results here.</para>
+	    public static void RunClassificationWorkflow(WorkflowData data, IImageProcessing imageProcessing, IEnumerable<string> vendors, IEnumerable<string> paymentTypes)
+	    {
+			if (data == null)
+			    return;
+
+		    data.DocumentType = ClassifyImage(data);
+
+		    // RunSpecificWorkflow sets DocumentType again to the same value it receives here.
+		    RunSpecificWorkflow(data, data.DocumentType, imageProcessing, vendors, paymentTypes);
+		}
+
+	    /// Determines the document type of the image held by the workflow data.
+	    /// <returns>The document type; the workflow data itself is not changed.</returns>
+	    private static WorkflowDocumentType ClassifyImage(WorkflowData data)
+	    {
 		    using (INeatAutoDocumentClassifier classifier = new NeatAutoDocumentClassifier()) {
 				using (var neatImage = new NeatImage(data.ImageData)) {
 					// The classifier takes both the recognized text and the image, so OCR has to
 					// run before classification.
 					var ascii = OcrEngine.Recognize(neatImage).Text;
 					var classifierResult = classifier.Classify(ascii, neatImage);
-					data.DocumentType = Mapper.Convert<NeatDocumentType, WorkflowDocumentType>(classifierResult.Class);
+					return Mapper.Convert<NeatDocumentType, WorkflowDocumentType>(classifierResult.Class);
 				}
 			}
-
-		    // RunSpecificWorkflow sets DocumentType again to the same value it receives here.
-		    RunSpecificWorkflow(data, data.DocumentType, imageProcessing, vendorListXmlFile, expenseCategoryListXmlFile, paymentTypeListXmlFile);
 		}
 
 	    /// This method uses either the PriteNia.DocumentEngines.BusinessCard or PriteNia.DocumentEngines.Receipt namespace in order to run the appropriate data extraction and OCR comparison as the indicated document type.
+	    /// <para>The vendor and payment type files are XML exports that are read only for a receipt; a missing file counts as an empty list.</para>
+	    /// <para>The expense category file is accepted but not read.</para>
 	    public static void RunSpecificWorkflow(WorkflowData data, WorkflowDocumentType documentType, IImageProcessing imageProcessing, string vendorListXmlFile, string expenseCategoryListXmlFile, string paymentTypeListXmlFile) {
+		    // The files are read inside the function, so a document type that needs no lists
+		    // never opens them and cannot fail on a damaged export.
+		    RunWorkflow(data, documentType, imageProcessing, () => {
+			    var paymentTypes = LoadNameList(paymentTypeListXmlFile);
+			    var vendors = LoadNameList(vendorListXmlFile);
+			    return CreateReceiptTextProcessor(vendors, paymentTypes);
+		    });
+	    }
+
+	    /// Runs the data extraction for the indicated document type, using vendor and payment type names the caller already holds.
+	    /// <para>The names are only used for a receipt. A null list counts as an empty list.</para>
+	    /// <para>To process many receipts against the same XML exports, read each export once with LoadNameList and pass the results here.</para>
+	    public static void RunSpecificWorkflow(WorkflowData data, WorkflowDocumentType documentType, IImageProcessing imageProcessing, IEnumerable<string> vendors, IEnumerable<string> paymentTypes) {
+		    RunWorkflow(data, documentType, imageProcessing, () => CreateReceiptTextProcessor(vendors, paymentTypes));
+	    }
+
+	    /// Shared body of the workflows, independent of where the vendor and payment type names come from.
+	    /// <para>createReceiptTextProcessor is called once for a receipt and not at all for any other document type.</para>
+	    private static void RunWorkflow(WorkflowData data, WorkflowDocumentType documentType, IImageProcessing imageProcessing, Func<NeatReceiptTextProcessor> createReceiptTextProcessor) {
 		    if (data == null)
 			    return;
 		    
@@ -196,10 +239,9 @@
 				    break;
 				case WorkflowDocumentType.Receipt:
 				    using (var neatImage = new NeatImage(data.ImageData)) {
-						// Get vendor list
-						var processor = new NeatReceiptTextProcessor();
-						processor.PaymentParser.SpecificPaymentList = GetPaymentTypeList(paymentTypeListXmlFile);
-						processor.VendorParser.VendorList = GetVendorList(vendorListXmlFile);
+						// Only receipts need the vendor and payment type names, so they are
+						// obtained here rather than before the switch.
+						var processor = createReceiptTextProcessor();
 					    var receiptEngine = new NeatReceiptEngine(new NeatReceiptImaging(), OcrEngine, processor);
 					    var neatReceiptEngineResult = receiptEngine.Process(neatImage);
 					    data.OCRResult = new WorkflowOcrResult(neatReceiptEngineResult.OCRResult, data.ImageData);
@@ -226,55 +268,45 @@
 		    data.Thumbnail = imageProcessing.CreateThumbnail(data.ImageData, ThumbnailLargeWidth, ThumbnailLargeHeight);
 	    }
 
-		static NeatReceiptPaymentTypeList GetPaymentTypeList(string paymentTypeListXmlFile)
+		/// Reads the names from the XML export of a vendor or payment type spreadsheet.
+		/// <para>The result can be passed to the workflows that take names directly, so an export used for many receipts has to be read only once.</para>
+		/// <returns>The names in file order; empty when the file is missing or holds no entries. A blank cell gives a null entry.</returns>
+		public static List<string> LoadNameList(string xmlFile)
 		{
-			// Get payment type list from xml
-			var result = new NeatReceiptPaymentTypeList();
+			var names = new List<string>();
 			// A missing file yields an empty list rather than an error, so parsing proceeds
-			// without payment types.
-			if (File.Exists(paymentTypeListXmlFile))
-			{
-				var dataSet = new DataSet();
-				ReadXmlSafely(dataSet, paymentTypeListXmlFile);
-				// An empty list is written as its root element alone, which reads as no table.
-				if (dataSet.Tables.Count == 0)
-				{
-					return result;
-				}
-				foreach (DataRow row in dataSet.Tables[0].Rows)
-				{
-					// Note hidden fields in the spreadsheet do not appear in the xml export.  Thus row[1] to 
-					// line up with Column B in the spreadsheet, instead of row[0] for Column A
-					result.Add(row[1] as string);
-				}
-			}
-
-			return result;
-		}
-
-		static INeatReceiptVendorList GetVendorList(string vendorListXmlFile)
+			// without known names.
+			if (!File.Exists(xmlFile))
+			{
+				return names;
+			}
+
+			var dataSet = new DataSet();
+			ReadXmlSafely(dataSet, xmlFile);
+			// An empty list is written as its root element alone, which reads as no table.
+			if (dataSet.Tables.Count == 0)
+			{
+				return names;
+			}
+
+			foreach (DataRow row in dataSet.Tables[0].Rows)
+			{
+				// Note hidden fields in the spreadsheet do not appear in the xml export.  Thus row[1] to
+				// line up with Column B in the spreadsheet, instead of row[0] for Column A
+				names.Add(row[1] as string);
+			}
+
+			return names;
+		}
+
+		/// Creates a receipt text processor that knows the given vendors and payment types.
+		/// <para>Every receipt path gets its processor here, so names from a file and names from the caller are treated alike.</para>
+		static NeatReceiptTextProcessor CreateReceiptTextProcessor(IEnumerable<string> vendors, IEnumerable<string> paymentTypes)
 		{
-			// Get vendor list from xml
-			var result = new NeatReceiptVendorList();
-			// A missing file yields an empty vendor list rather than an error.
-			if (File.Exists(vendorListXmlFile))
-			{
-				var dataSet = new DataSet();
-				ReadXmlSafely(dataSet, vendorListXmlFile);
-				// An empty list is written as its root element alone, which reads as no table.
-				if (dataSet.Tables.Count == 0)
-				{
-					return result;
-				}
-				foreach (DataRow row in dataSet.Tables[0].Rows)
-				{
-					// Note hidden fields in the spreadsheet do not appear in the xml export.  Thus row[1] to 
-					// line up with Column B in the spreadsheet, instead of row[0] for Column A
-					result.Add(row[1] as string);
-				}
-			}
-
-			return result;
+			var processor = new NeatReceiptTextProcessor();
+			processor.PaymentParser.SpecificPaymentList = ConvertPaymentTypeList(paymentTypes);
+			processor.VendorParser.VendorList = ConvertVendorList(vendors);
+			return processor;
 		}
 
 		static void ReadXmlSafely(DataSet dataSet, string xmlFile)
@@ -346,9 +378,7 @@
 	    {
 		    CollectMemory();
 		    try {
-			    var receiptTextProcessor = new NeatReceiptTextProcessor();
-			    receiptTextProcessor.PaymentParser.SpecificPaymentList = ConvertPaymentTypeList(paymentTypes);
-			    receiptTextProcessor.VendorParser.VendorList = ConvertVendorList(vendors);
+			    var receiptTextProcessor = CreateReceiptTextProcessor(vendors, paymentTypes);
 			    return new NeatWorksParsedData(receiptTextProcessor.Process(ocrResult.Ascii));
 		    }
 		    finally {
